The Thapster Mode level gate is checked against whatever mode is stored on `TheGame`, not the mode the player is about to start. `StartGame_TP`, `StartGame_TC` and `StartGame_Ticket` are told the mode explicitly, but the gate ignores it. The stored value can still belong to an earlier game, or be unset. A level-0 account can then start a Thapster ticket play, while a normal TP or TC play can be refused with the Thapster message.

The older `DoClientPlay` dialog applies no level gate at all.

Every entry point that knows the mode being played should check the level requirement and the beta lock for that mode.

Today `CheckRequirement` takes no arguments. It reads `TheGame.IsThapsterMode`, treats null as "not Thapster mode", and refuses the play with the "Thapster Mode" box when that flag is true and `AccountPortal.CurrentAccountLevel` is below 1. It then applies the beta lock. Every `StartGame_` method calls it first. `TheGame.Load` only runs after that, and it probably sets the stored mode for the new game. So at the moment the gate runs, the stored flag describes the previous game, or nothing at all.

That matters most for the three methods that receive `isThapsterMode` as a parameter: `StartGame_TP`, `StartGame_TC` and `StartGame_Ticket`. The pre-game dialog calls these with its own `isThapsterMode`. The gate never looks at that value.

Two concrete cases show the mismatch. Take a level-0 account whose last game was a normal one, so `TheGame.IsThapsterMode` is false or null. It calls `StartGame_Ticket(true, levelId, ...)`. Today the condition is false at its first or second term, the level check is skipped, and the ticket play goes ahead even though Thapster mode requires level 1. The same account after a Thapster game, with the stored flag true, calls `StartGame_TP(false, levelId, ...)`. Today it gets the "Thapster Mode" level message and the normal TP play is refused.

With the fix, the first call shows the level message and returns before anything is loaded. The second call skips the level check and goes on to the beta lock and the currency validation as usual.

The obsolete `DoClientPlay` has the same gap in a worse form. It receives `isThapsterMode` and offers a ticket button in Thapster mode, but it only repeats the beta-lock block inline. There is no level gate there at all.

The fix splits `CheckRequirement` into two overloads. A new `CheckRequirement(bool isThapsterMode)` holds the actual checks. The level test uses the argument, and the beta-lock block is unchanged. The existing parameterless `CheckRequirement()` becomes a thin wrapper. It derives the flag from `TheGame.IsThapsterMode` exactly as before, with null counting as false, and forwards to the new overload. The TP, TC and ticket entry points call the overload with their own parameter. `DoClientPlay` replaces its inline beta block with a call to the same overload, so it gains the level gate and keeps the beta lock.

I prefer this to alternatives the code itself suggests. One would be to assign `TheGame.IsThapsterMode` before calling the gate. That mutates shared game state from a validation helper, and it would leak into any caller that bails out afterwards. Another would be to duplicate the level test into each method. The beta block copied into `DoClientPlay` already shows that pattern. Keeping one checking routine with the mode passed in keeps the message text, the title and the hard-coded threshold of 1 in one spot. The existing comment tying the inserted 1 to the threshold stays right next to both.

`StartGame_TrialPlay`, `StartGame_FreePlay`, `StartGame_PurchasedPlay` and `StartGame_PassPlay` have no mode parameter. Adding one would change their signatures for callers that pass positional arguments today. They keep calling the parameterless overload and behave exactly as now. The doc comment above the `StartGame_` family currently says only that requirements are checked first. I am rewording it to say which methods use the mode passed in and which use the stored one, so nobody assumes the four parameterless ones are mode-correct too. The promise about the optional `starting` action, running only after every check passes and right before `TheGame.Load`, stays true and stays in the comment.

For `DoClientPlay`, the order is preserved. The expired-product check still runs first and still returns with the "expired" box and `notPlay`. Then the requirement check runs. On failure it returns without invoking `notPlay`, just as the old inline beta block did, so callers see no new callback. The one visible difference is that a level-0 account in Thapster mode now gets the "Thapster Mode" box instead of the play dialog. Outside Thapster mode, and for accounts at level 1 or above, the dialog is built exactly as before. The beta-lock message and title are unchanged because the new overload contains the identical block.

Edge cases to keep straight:
- A null `TheGame.IsThapsterMode` must still mean "not Thapster mode" for the parameterless path. The wrapper keeps the `!= null` test before reading `.Value`, so there is no null dereference.
- When both the level gate and the beta lock would fail, the level message still wins, because the order of the two checks inside the routine does not change.
- The three StartGame methods still return immediately on failure, before the currency validation and before `starting` or `TheGame.Load`.

A test should pin down the two cases above. Set `TheGame.IsThapsterMode` to false and the account level to 0, call `StartGame_Ticket` with `true`, and assert the level message is shown and no load happens. Then set the stored flag to true and call `StartGame_TP` with `false`, and assert no level message appears.

It should also cover the parameterless path. Call `StartGame_FreePlay` with the stored flag null and level 0, and assert it still proceeds. With the stored flag true, assert it is still refused. That confirms those methods did not change.

Finally, the test should check `DoClientPlay` with `isThapsterMode` true at level 0 and show the level box replaces the play dialog. With `isThapsterMode` false the dialog should appear unchanged, and a beta-locked account should still get the beta message in both modes.

@@ -64,9 +64,10 @@
             });
             return;
         }
-        if (!ClientSettings.IsAccountCanPlayBeta)
-        {
-            MsgBox.OK(Locale.Strings.betaLocked, Locale.Strings.betaLocked_msg);
+        // The level gate and the beta lock are checked for the mode being offered here, not for
+        // the mode stored on TheGame from an earlier game.
+        if (!CheckRequirement(isThapsterMode))
+        {
             return;
         }
         List<string> msgs = new List<string>();
@@ -322,12 +323,25 @@
         MsgBox.Show(title, msg, msgs.ToArray(), callbacks.ToArray());
     }
 
+    /// <summary>
+    /// Uses the mode stored on TheGame. A null IsThapsterMode counts as not Thapster mode, so the
+    /// level check is skipped.
+    /// </summary>
     static bool CheckRequirement()
     {
-        // A null IsThapsterMode counts as not Thapster mode, so the level check is skipped.
-        if (TheGame.IsThapsterMode != null
-            && TheGame.IsThapsterMode.Value
-            && AccountPortal.CurrentAccountLevel < 1)
+        bool isThapsterMode = TheGame.IsThapsterMode != null
+            && TheGame.IsThapsterMode.Value;
+        return CheckRequirement(isThapsterMode);
+    }
+
+    /// <summary>
+    /// Checks the requirements for the mode that is about to be played. Callers that know the
+    /// mode pass it here, because TheGame.IsThapsterMode may still hold the mode of an earlier
+    /// game until TheGame.Load runs. The level gate is checked before the beta lock.
+    /// </summary>
+    static bool CheckRequirement(bool isThapsterMode)
+    {
+        if (isThapsterMode && AccountPortal.CurrentAccountLevel < 1)
         {
             string msg = Locale.Strings.thapsterModeLevelLimit;
             // The 1 inserted into the message must match the level threshold in the check above.
@@ -345,8 +359,10 @@
     }
 
     /// <summary>
-    /// Each StartGame_ method checks requirements first. The optional starting action runs only
-    /// once every check has passed, immediately before TheGame.Load.
+    /// Each StartGame_ method checks requirements first. StartGame_TP, StartGame_TC and
+    /// StartGame_Ticket check them for the mode passed in. The other StartGame_ methods take no
+    /// mode and use the one stored on TheGame. The optional starting action runs only once every
+    /// check has passed, immediately before TheGame.Load.
     /// </summary>
     public static void StartGame_TrialPlay(string levelId,
         Action starting = null)
@@ -410,7 +426,7 @@
         PreGameItemMeta[] items, Action notPlay,
         Action starting = null, string themeProductId = null, string[] guardianInstanceIds = null)
     {
-        if (!CheckRequirement()) return;
+        if (!CheckRequirement(isThapsterMode)) return;
         string errormessage;
         bool notEnoughThap;
         int errorcode;
@@ -439,7 +455,7 @@
         PreGameItemMeta[] items, Action notPlay,
         Action starting = null, string themeProductId = null, string[] guardianInstanceIds = null)
     {
-        if (!CheckRequirement()) return;
+        if (!CheckRequirement(isThapsterMode)) return;
         string errormessage;
         bool notEnoughThap;
         int errorcode;
@@ -469,7 +485,7 @@
         PreGameItemMeta[] items, Action notPlay,
         Action starting = null, string themeProductId = null, string[] guardianInstanceIds = null)
     {
-        if (!CheckRequirement()) return;
+        if (!CheckRequirement(isThapsterMode)) return;
         string errormessage;
         bool notEnoughThap;
         int errorcode;
